The recent-card tests click too few cards. On the new home page only the second of the four app cards is launched, and on the older page only the second app card, so a card that shows one app and opens another would go unnoticed anywhere else. The built-in video and tutorial cards move with the number of apps, yet each is clicked in a single position, and a page with three apps is not covered. Please have every app card's click checked against the app it shows, and the built-in cards checked wherever the apps push them.

The recent cards make two promises: a card shows the right entry, and clicking it opens that same entry. The present tests cover the first promise well for the new page, because all four titles are compared with maps, news, chess and mail. The second promise is only sampled. One app card is clicked there, the one at index 1, and the expected launch is com.example.news.

That leaves a real hole. Suppose the third card shows chess but its click carries the package of the second card. The titles still read maps, news, chess, mail, and the click at index 1 still launches news, so the present test passes. A user who picks chess gets news. The same goes for index 0 and index 3, where an off-by-one in whatever binds the cards would probably show first.

The older page has the same shape of gap on a smaller scale. Both titles are asserted, news on RecentApp0 and maps on RecentApp1, but OnClick is called only on RecentApp1. If both cards launched maps, nothing would fail. The leading card, the one most likely to be used, is the one whose click is never exercised.

The built-in cards are a different case, because their position is not fixed. They follow the apps: local video, then tutorial. With two apps the tutorial sits at index 3, and that is the only place where it is clicked. With one app the local video sits at index 1, and that is the only place where it is clicked. Code that tied either behaviour to a fixed index, and not to the entry on the card, would satisfy both tests.

The obvious way to cover more cards is to click all four in one test and compare the whole list of launches. I decide against that. The launch is only checked after running 0.6 seconds, so there is probably some delay or guard between click and request, and a second click on the same page may be affected by the first. A list of four launches also says less about which card produced which entry when it goes wrong. A theory that opens a fresh page per card gives one click, one launch and one named failing case.

For the new page I therefore add a theory with four rows, pairing index 0 to 3 with maps, news, chess and mail. Each row checks the title of its card and then the exact launch list, so title and click are tied together in the same case. For the wrongly bound chess card above, the row for index 2 expects com.example.chess, receives com.example.news and fails, where today nothing does.

Each row also checks that the click is reported with the app's package. The existing case describes the report as carrying the package and the value 2. That case clicks index 1, so I can't tell from it whether 2 is a constant kind or the one-based position of the card. I don't want to guess that into four rows, so the new theory asserts only the package, while the existing case stays as it is and keeps its check on the value.

These cases need a library of a chosen size, and writing out each package and time by hand would bury the point. StartHomeWithApps takes a count and builds the entries from the fixed order in APPS. For a count of 2 it lists news with 1600000008000 and then maps with 1600000009000. Listing the oldest first is deliberate: a page that merely kept library order would show news before maps and fail on the title, so sorting stays under test in every row with more than one app.

The tutorial test turns into a theory over one and two apps. With two apps the expected titles come out as maps, news, Videos, Tutorial, exactly the four compared today, and the click goes to index 3 as before. With one app they are maps, Videos, Tutorial and the click goes to index 2. The checks after the click stay in the body, so the carousel must be hidden right after the click in both positions.

The local video gets its own theory over one, two and three apps, clicking the index equal to the count. Three apps is the interesting boundary. The titles must be maps, news, chess, Videos, which fills all four cards and leaves no room for the tutorial. No present case has that mix, and it is where a page that reserved a place for the tutorial would go wrong. In each row the launch must be the single Local request with its empty parameter.

The test with the virtual screen app stays, since it covers something else: its first click must launch nothing without a VR service answer. I only make it state that card 1 really shows Videos before clicking it, so the Local launch is attributed to a card that is known and not assumed.

The empty card test has a similar assumption. It clicks index 3 on the strength of a comment saying that maps, Videos and Tutorial come first. If one of those cards were missing or in another order, the click would still launch nothing and the test would pass for the wrong reason. Comparing the first three titles turns the comment into a check. I ask for three titles and not four, because what an empty card has in its title field is not something I want to pin down; that is why CardTitles takes a count.

The older app test becomes a theory with two rows, index 0 with news and index 1 with maps. Both title assertions stay in front of the click, so each row still proves the whole order. For index 0 the expected launch is com.example.news, which is a case that does not exist today; for index 1 the expected text is the same request as now, built by NativeLaunch.

Nothing outside the tests has to change. The helpers use only Enumerable methods, which the System.Linq import supports, and calls the tests already make. The one thing I rely on and still have to check is that LibraryJson accepts its package and time pairs as an array; it is called with lists of different lengths, so it probably takes a params array. The head comment should also mention that each app card gets a page of its own, so nobody later merges the rows into one test to save time.

@@ -3,7 +3,8 @@
  * from the library JSON; on the older page, SetLeftPanels and SetRightPanels fill the app and
  * video cards. The new page sorts apps by last-opened time, newest first, then adds the local
  * video and tutorial cards. A click launches through the Android request, loads the tutorial, or
- * does nothing on an empty card. The older video card reads a recent-video reply stored in
+ * does nothing on an empty card. Every app card is clicked on a home page of its own, so that the
+ * launch can only be that card's. The older video card reads a recent-video reply stored in
  * WalleXData, and PosterServer serves posters whose width shows which one was loaded.
  */
 using System.Linq;
@@ -22,6 +23,24 @@
         /// </summary>
         private const string RECENT = "HomeScene/FeatureCanvas/RecentApps/Recent";
 
+        /// <summary>The apps of StartHomeWithApps, newest first, as the cards are to show them.</summary>
+        private static readonly string[] APPS = { "maps", "news", "chess", "mail" };
+
+        private string[] CardTitles(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Title(RECENT + i + "/Panel")).ToArray();
+        }
+
+        private static void ClickCard(int card)
+        {
+            EngineHost.PointerClick(GameObject.Find(RECENT + card + "/Panel"));
+        }
+
+        private static string NativeLaunch(string app)
+        {
+            return "{\"appType\":\"Native\",\"param\":[\"com.example." + app + "\"]}";
+        }
+
         private static void StartHome(string library)
         {
             PlayerPrefs.SetInt("needShowOOBE", 0);
@@ -32,6 +51,17 @@
             EngineHost.Frame();
         }
 
+        /// <summary>Opens the new home page with the first <paramref name="count"/> of APPS.</summary>
+        private void StartHomeWithApps(int count)
+        {
+            // The library lists the oldest first, so its own order never matches the cards. The
+            // times end in 9000 for maps, 8000 for news and so on.
+            string[] library = Enumerable.Range(0, count).Reverse()
+                .SelectMany(i => new[] { "com.example." + APPS[i], "160000000" + (9 - i) + "000" })
+                .ToArray();
+            StartHome(LibraryJson(library));
+        }
+
         [Fact]
         public void CardsShowTheLatestOpenedAppsAndAClickLaunchesOne()
         {
@@ -39,9 +69,9 @@
             // chess and mail; notes, at 5000, is left off the four cards.
             StartHome(LibraryJson("com.example.mail", "1600000006000", "com.example.maps", "1600000009000",
                 "com.example.chess", "1600000007000", "com.example.notes", "1600000005000", "com.example.news", "1600000008000"));
-            Assert.Equal(new[] { "maps", "news", "chess", "mail" }, Enumerable.Range(0, 4).Select(i => Title(RECENT + i + "/Panel")));
-
-            EngineHost.PointerClick(GameObject.Find(RECENT + "1/Panel"));
+            Assert.Equal(new[] { "maps", "news", "chess", "mail" }, CardTitles(4));
+
+            ClickCard(1);
             EngineHost.RunFor(0.6f);
             Assert.Equal(new[] { "{\"appType\":\"Native\",\"param\":[\"com.example.news\"]}" }, Launches());
             // The click is also reported with the package and the value 2.
@@ -49,14 +79,33 @@
             Assert.Empty(EngineHost.Errors);
         }
 
-        [Fact]
-        public void TutorialCardHidesTheCarouselAndLoadsTheTutorial()
+        [Theory]
+        [InlineData(0, "maps")]
+        [InlineData(1, "news")]
+        [InlineData(2, "chess")]
+        [InlineData(3, "mail")]
+        public void EveryAppCardLaunchesTheAppItShows(int card, string app)
+        {
+            StartHomeWithApps(4);
+            Assert.Equal(app, Title(RECENT + card + "/Panel"));
+
+            ClickCard(card);
+            EngineHost.RunFor(0.6f);
+            Assert.Equal(new[] { NativeLaunch(app) }, Launches());
+            Assert.Contains(Sent("requestReportStringData"), c => ("com.example." + app).Equals(c.Args[2]));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TutorialCardHidesTheCarouselAndLoadsTheTutorial(int apps)
         {
             // The built-in cards follow the apps: local video, then the tutorial.
-            StartHome(LibraryJson("com.example.maps", "1600000009000", "com.example.news", "1600000008000"));
-            Assert.Equal(new[] { "maps", "news", "Videos", "Tutorial" }, Enumerable.Range(0, 4).Select(i => Title(RECENT + i + "/Panel")));
-
-            EngineHost.PointerClick(GameObject.Find(RECENT + "3/Panel"));
+            StartHomeWithApps(apps);
+            Assert.Equal(APPS.Take(apps).Concat(new[] { "Videos", "Tutorial" }), CardTitles(apps + 2));
+
+            ClickCard(apps + 1);
             // The carousel hides on the click, before the tutorial scene loads, and nothing is
             // launched.
             Assert.False(FeaturedCanvasControllerV3.Instance.gameObject.activeSelf);
@@ -65,6 +114,22 @@
             Assert.Empty(EngineHost.Errors);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LocalVideoCardFollowsTheAppsAndOpensThePlayer(int apps)
+        {
+            // Three apps leave the last card to the local video and none to the tutorial.
+            StartHomeWithApps(apps);
+            Assert.Equal(APPS.Take(apps).Concat(new[] { "Videos" }), CardTitles(apps + 1));
+
+            ClickCard(apps);
+            EngineHost.RunFor(0.6f);
+            Assert.Equal(new[] { "{\"appType\":\"Local\",\"param\":[\"\"]}" }, Launches());
+            Assert.Empty(EngineHost.Errors);
+        }
+
         [Fact]
         public void LocalVideoCardOpensThePlayerAndVirtualScreenCardNeedsAValidService()
         {
@@ -73,8 +138,10 @@
             // Local with an empty parameter.
             StartHome(LibraryJson("com.galvorio.vrvirtualscreen", "1600000009000"));
 
-            EngineHost.PointerClick(GameObject.Find(RECENT + "0/Panel"));
-            EngineHost.PointerClick(GameObject.Find(RECENT + "1/Panel"));
+            Assert.Equal("Videos", Title(RECENT + "1/Panel"));
+
+            ClickCard(0);
+            ClickCard(1);
             EngineHost.RunFor(0.6f);
             Assert.Equal(new[] { "{\"appType\":\"Local\",\"param\":[\"\"]}" }, Launches());
             Assert.Empty(EngineHost.Errors);
@@ -87,15 +154,18 @@
             StartHome(LibraryJson("com.example.maps", "1600000009000"));
 
             // Card 3 comes after maps, Videos and Tutorial, so it holds no data.
-            EngineHost.PointerClick(GameObject.Find(RECENT + "3/Panel"));
+            Assert.Equal(new[] { "maps", "Videos", "Tutorial" }, CardTitles(3));
+            ClickCard(3);
             EngineHost.RunFor(0.6f);
             Assert.Empty(Launches());
             Assert.Contains(WalleXSceneManager.HOME_SCENE, EngineHost.LoadedScenes);
             Assert.Empty(EngineHost.Errors);
         }
 
-        [Fact]
-        public void OlderAppCardsFollowTheLibraryAndAClickLaunchesTheApp()
+        [Theory]
+        [InlineData(0, "news")]
+        [InlineData(1, "maps")]
+        public void OlderAppCardsFollowTheLibraryAndAClickLaunchesTheApp(int card, string app)
         {
             // news was opened after maps, so it leads on the older cards too.
             FeatureCanvasController canvas = OpenHome(BuildOldHome, LibraryJson("com.example.maps", "1600000008000", "com.example.news", "1600000009000"));
@@ -105,9 +175,9 @@
             Assert.Equal("news", Title("HomeScene/FeatureCanvas/RecentApp0"));
             Assert.Equal("maps", Title("HomeScene/FeatureCanvas/RecentApp1"));
 
-            GameObject.Find("HomeScene/FeatureCanvas/RecentApp1").GetComponent<LastOpenedAppPanelController>().OnClick();
-            EngineHost.RunFor(0.6f);
-            Assert.Equal(new[] { "{\"appType\":\"Native\",\"param\":[\"com.example.maps\"]}" }, Launches());
+            GameObject.Find("HomeScene/FeatureCanvas/RecentApp" + card).GetComponent<LastOpenedAppPanelController>().OnClick();
+            EngineHost.RunFor(0.6f);
+            Assert.Equal(new[] { NativeLaunch(app) }, Launches());
             Assert.Empty(EngineHost.Errors);
         }
 
